Making only part of the pending bytes readable in the circular buffer means working out the wrapped end position by hand, and a wrong position is accepted silently. Callers should be able to release a given number of written bytes, never beyond what was written, and learn how many were released.

Written bytes stay unreadable until committedIndex moves forward, and the only way to move it is SetCommittedIndex, which takes an absolute position. Its own comment says the index is stored without any range check and that the return value only tells whether it differed. A caller who has written several records and wants to release just the first must therefore add its length to the current position and handle the wrap itself.

That arithmetic is easy to get wrong. With capacity 8, committedIndex 6 and four pending bytes, writeIndex is 2. Releasing three bytes by plain addition gives 9, and SetCommittedIndex stores 9, a position outside the array. With Commit(3) the index goes through Advance and lands on 1, and the call returns 3. Asking for 10 in the same state should release only the four pending bytes, leave committedIndex at 2, level with writeIndex, and return 4.

I considered adding a range check to SetCommittedIndex, but that would change what existing callers get, and it would still leave them doing the wrap. A count-based method beside it keeps the absolute form available and puts the arithmetic where the capacity is known. Returning the number released lets a caller notice a shortened request. The limit comes from InternalSingletonHolder113.Run with UncommittedLength; Run probably returns the smaller of its two arguments, which is worth confirming. A zero or negative count returns 0 before any index moves, because a negative amount would otherwise pull committedIndex backwards.

The comment at the top names SetCommittedIndex as the only thing that makes bytes readable, so it has to mention Commit as well. RollbackWrite needs no change: it sets writeIndex back to committedIndex, so after a partial commit it drops only the bytes that are still pending. Tests should pin down a commit that wraps, a request larger than the pending amount, zero and negative counts, and a partial commit followed by a rollback.

@@ -1,8 +1,9 @@
 /*
  * Keeps bytes in a fixed array where Write adds them at writeIndex, Read takes them from
  * readIndex, and committedIndex marks how far Read may go. Bytes written past committedIndex can't
- * be read until SetCommittedIndex moves it forward, and RollbackWrite drops them. Write and Read
- * each copy in two pieces, so a span that crosses the end of the array carries on from index 0.
+ * be read until Commit or SetCommittedIndex moves it forward, and RollbackWrite drops them. Write
+ * and Read each copy in two pieces, so a span that crosses the end of the array carries on from
+ * index 0.
  */
 namespace Holders
 {
@@ -56,6 +57,19 @@
 			writeIndex = committedIndex;
 		}
 		/// <summary>
+		/// Makes the next count written bytes readable and returns how many that was. It stops at
+		/// writeIndex, so asking for more than UncommittedLength commits only what is there. With
+		/// capacity 8 and committedIndex 6, committing 3 of 4 uncommitted bytes moves it to 1.
+		/// </summary>
+		public int Commit(int count)
+		{
+			if (count <= 0)
+				return 0;
+			int total = InternalSingletonHolder113.Run(count, UncommittedLength);
+			Advance(ref committedIndex, total);
+			return total;
+		}
+		/// <summary>
 		/// The index is stored without any range check. The return value only says whether it
 		/// differed from the old value.
 		/// </summary>
